Function definitions in the expression library can only describe calls with a fixed number of arguments. A function whose last arguments may be left out has to be declared with a full signature for every length, and an invalid call then lists all those near-identical forms. We want to declare trailing arguments as optional, both for a single function and within a list of signatures. Calls that omit them should type-check, the generated error text should show optional arguments in square brackets, and autocomplete should still offer every accepted length. Functions declared today must behave exactly as they do now.

A FunctionSignature today is a list of parameter kinds and one return kind, and IsMatch starts by demanding that argumentTypes.Count equals parameterTypes.Count. That equality is the whole cause of the gap. There is no way to say that a parameter may be missing, so a call that is one argument short never reaches the comparison of kinds.

The workaround the code offers is to pass several signatures for the same name. It works, but it repeats the same leading kinds and the same return kind for every length. A function with one required and two optional arguments needs three signatures that differ only in where they stop. Changing the type of the first parameter then means changing it three times, and forgetting one of them gives a function whose rules depend on how many arguments the user typed.

The repetition also leaks to the user. The expected-types text formats s.ParameterTypes for each shown signature and joins the results, so those three lengths come out as three parenthesised lists, something like "(A), (A, B) or (A, B, C)". The reader has to work out that this is a single form with optional arguments at the end.

I put the notion of an optional parameter into FunctionSignature itself, because the matching, the error text and the autocomplete entries all derive from it. The alternative is a helper in the library that expands optional kinds into several ordinary signatures before they reach SimpleFunction. That would need no change to IsMatch, but it loses the information the error text needs, so the message would stay as noisy as it is now.

The representation stays small. ParameterTypes keeps holding every kind in positional order, with the required ones first and the optional ones after them, and a new RequiredParameterCount says how many of them a call must supply. I prefer this to two separate lists because the existing Zip over parameterTypes can remain exactly as it is, and because code that reads ParameterTypes keeps seeing the full list.

The two-argument constructor has to stay, since SimpleFunction builds its signature with new FunctionSignature(parameterTypes, returnType). It delegates to the new constructor with an empty sequence of optional kinds, which makes RequiredParameterCount equal to the full count. The new constructor takes the optional kinds between the parameter kinds and the return kind, so a declaration still reads from left to right as inputs followed by result. It copies the required kinds first and counts that copy, so a lazy sequence is enumerated only once.

In IsMatch the equality becomes a range: at least RequiredParameterCount and at most parameterTypes.Count. Take a signature with a required String and an optional Integer, called with one String. Written today as (String, Integer), it compares 1 with 2 and fails. With the range, 1 is at least 1 and at most 2, Zip pairs only the String with its parameter, and the call matches.

The upper bound matters as much as the lower one. Zip stops at the shorter sequence, so a call with String, Integer and another Integer would pass the kind comparison if only the minimum were checked, and the third argument would be silently ignored. Three is more than two, so that call is still rejected. When there are no optional kinds both bounds are the same number, and the condition is the old equality.

Optional parameters are positional, so a caller can drop them only from the end. A String followed by an argument of the wrong kind does not count as leaving the optional one out: the second pair takes part in the Zip and fails there. That is the behaviour I want, because skipping over a bad argument would hide a mistake in the expression.

For the error text I add a GetTypesText overload that takes the signature, and leave the one that takes plain kinds for the argument types of the call, where nothing is optional. The new overload wraps each caption from position RequiredParameterCount onwards in square brackets, so the example reads "(A, [B])" with the real captions in place of the letters. The test for "no arguments" needs no change: it asks whether every signature has an empty ParameterTypes, and a signature with only optional parameters has a non-empty one, so it is shown as "([A])".

Autocomplete needs different treatment. The object built there receives ParameterTypes and a ReturnType, and nothing in it marks a kind as optional. Exposing only the full list would tell the editor that the long form is the only one, which is wrong. So Signatures expands each signature into one entry per accepted length, shortest first. The String and Integer example yields one entry with a single kind and one with two. A signature without optional kinds gives a range of exactly one length, and taking that many kinds returns all of them, so its single entry is the same as before. The sequence also stays lazy, as its comment promises.

In the library I add a CreateSimpleFunction overload that accepts the optional kinds, so a derived library can declare such a function in one call. Overload resolution is not at risk: the new overload requires a sequence of kinds third and a DataTypeKind fourth, whereas the existing calls pass either a return kind or an error message provider in third place. Calls such as the Boolean operator one, which pass two kinds, a return kind and a provider, still bind where they do today. Anyone who needs several signatures can build them with the new constructor and use the list overload.

One consequence needs spelling out for authors. The custom validator receives a list of expressions, and with optional parameters that list may be shorter than ParameterTypes. I say so in the comment on the overload that accepts a validator, because one that indexes an optional position without checking would fail. The signatures are probably also searched in order, so a signature with an optional tail can overlap a shorter one in the same list, and the author has to put the intended one first.

A test should pin down the boundaries: for one required and one optional kind, zero and three arguments fail, one and two succeed, and a wrong second kind fails. It should check that the error text brackets only the optional captions and that Signatures gives two entries, of length one and two. An ordinary two-kind signature deserves the same checks, giving one autocomplete entry and refusing a single argument, since that is what proves existing functions are untouched.

@@ -69,8 +69,24 @@
         }
 
         /// <summary>
+        /// Builds a function whose trailing arguments may be left out. A call has to supply all of
+        /// the parameter types and may continue with the optional ones, in the given order. For
+        /// example, parameters (String) with optional (Integer) accept one String, or a String
+        /// followed by an Integer.
+        /// </summary>
+        protected static IFunctionDefinition<TExpr> CreateSimpleFunction(string name,
+            IEnumerable<DataTypeKind> parameterTypes, IEnumerable<DataTypeKind> optionalParameterTypes,
+            DataTypeKind returnType, ICustomErrorMessageProvider<TExpr> customErrorMessageProvider = null)
+        {
+            return new SimpleFunction<TExpr>(name,
+                new[] { new FunctionSignature(parameterTypes, optionalParameterTypes, returnType) },
+                customErrorMessageProvider);
+        }
+
+        /// <summary>
         /// The optional validator runs only after one of the signatures has matched, and returning
-        /// false makes the call's type Unknown.
+        /// false makes the call's type Unknown. It receives the arguments as they were passed, so
+        /// the list is shorter than the signature when optional arguments are left out.
         /// </summary>
         protected static IFunctionDefinition<TExpr> CreateSimpleFunction(string name, IEnumerable<FunctionSignature> signatures,
             ICustomErrorMessageProvider<TExpr> customErrorMessageProvider = null,
@@ -161,16 +177,29 @@
 
     /// <summary>
     /// One accepted list of parameter kinds with its return kind. The parameter kinds are copied
-    /// into a list once, at construction.
+    /// into a list once, at construction. Required parameters come first in that list, followed by
+    /// the optional ones, which a call can leave out from the end.
     /// </summary>
     public sealed class FunctionSignature
     {
         private readonly IList<DataTypeKind> parameterTypes;
+        private readonly int requiredParameterCount;
         private readonly DataTypeKind returnType;
 
+        /// <summary>
+        /// Creates a signature in which every parameter is required.
+        /// </summary>
         public FunctionSignature(IEnumerable<DataTypeKind> parameterTypes, DataTypeKind returnType)
-        {
-            this.parameterTypes = parameterTypes.ToList();
+            : this(parameterTypes, Enumerable.Empty<DataTypeKind>(), returnType)
+        {
+        }
+
+        public FunctionSignature(IEnumerable<DataTypeKind> parameterTypes,
+            IEnumerable<DataTypeKind> optionalParameterTypes, DataTypeKind returnType)
+        {
+            var requiredParameterTypes = parameterTypes.ToList();
+            requiredParameterCount = requiredParameterTypes.Count;
+            this.parameterTypes = requiredParameterTypes.Concat(optionalParameterTypes).ToList();
             this.returnType = returnType;
         }
 
@@ -179,14 +208,24 @@
         public DataTypeKind ReturnType => returnType;
 
         /// <summary>
-        /// A match needs equal counts and every argument compatible with its parameter at the same
-        /// position. For example, parameters (Integer, String) against a single Integer argument
-        /// fail on count before any kind is compared.
+        /// The number of leading entries in ParameterTypes that a call has to supply. It equals the
+        /// full count when the signature has no optional parameters.
+        /// </summary>
+        public int RequiredParameterCount => requiredParameterCount;
+
+        /// <summary>
+        /// A match needs all required arguments, no more arguments than there are parameters, and
+        /// every argument compatible with its parameter at the same position. For example, required
+        /// parameters (Integer, String) against a single Integer argument fail on count before any
+        /// kind is compared.
         /// </summary>
         public bool IsMatch(IList<DataType> argumentTypes)
         {
+            // Zip stops at the shorter list, so omitted optional parameters are not compared. The
+            // upper bound is what rejects surplus arguments.
             return
-                argumentTypes.Count == parameterTypes.Count
+                argumentTypes.Count >= requiredParameterCount
+                && argumentTypes.Count <= parameterTypes.Count
                 && !parameterTypes.Zip(argumentTypes, TypesMatch).Contains(false);
         }
 
@@ -253,11 +292,12 @@
                 {
                     // If every signature has no parameters, the text is "no arguments". Otherwise
                     // it is "argument types " followed by each shown signature's type list, joined
-                    // by commas and a final " or ", such as "(A), (B) or (C)".
+                    // by commas and a final " or ", such as "(A), (B) or (C)". Optional parameters
+                    // are shown in square brackets.
                     Internationalization.LocalizableString expectedTypesText = signatures.All(s => !s.ParameterTypes.Any())
                         ? (Internationalization.LocalizableString)"no arguments"
                         : Internationalization.Localizations.I18n("argument types ").Concat(signatures.Where(ShowToUser)
-                              .Select(s => GetTypesText(s.ParameterTypes)).CommasAnd((string)" or ".I18n()));
+                              .Select(s => GetTypesText(s)).CommasAnd((string)" or ".I18n()));
 
                     // The actual types are shown by kind only, using the same caption format as
                     // the expected ones.
@@ -285,6 +325,18 @@
             return !signature.ParameterTypes.Contains(DataTypeKind.Empty);
         }
 
+        /// <summary>
+        /// Formats the parameters of a signature like a plain list of kinds, but with each optional
+        /// one in square brackets, for example "(A, [B])".
+        /// </summary>
+        private static string GetTypesText(FunctionSignature signature)
+        {
+            var captions = signature.ParameterTypes
+                .Select(Zenranix.Modeler.Utility.EnumUtil.GetCaption)
+                .Select((caption, index) => index < signature.RequiredParameterCount ? caption : "[" + caption + "]");
+            return "(" + captions.CommaSeparated() + ")";
+        }
+
         private static string GetTypesText(IEnumerable<DataTypeKind> types)
         {
             // Formats kinds by their enum captions inside parentheses, comma-separated, for
@@ -294,16 +346,30 @@
 
         /// <summary>
         /// Exposes every signature for autocomplete, including those hidden from error messages.
+        /// A signature with optional parameters appears once for each accepted number of arguments.
         /// The sequence is lazy and is rebuilt on each enumeration.
         /// </summary>
         public IEnumerable<Microflows.Expressions.AutoCompleteSignature> Signatures =>
-            signatures.Select(FromFunctionSignature);
+            signatures.SelectMany(ExpandOptionalParameters);
+
+        /// <summary>
+        /// Yields the shortest accepted form first and the form with all parameters last. Without
+        /// optional parameters these are one and the same.
+        /// </summary>
+        private static IEnumerable<Microflows.Expressions.AutoCompleteSignature> ExpandOptionalParameters(
+            FunctionSignature functionSignature)
+        {
+            var requiredCount = functionSignature.RequiredParameterCount;
+            var optionalCount = functionSignature.ParameterTypes.Count - requiredCount;
+            return Enumerable.Range(requiredCount, optionalCount + 1)
+                .Select(parameterCount => FromFunctionSignature(functionSignature, parameterCount));
+        }
 
         private static Microflows.Expressions.AutoCompleteSignature FromFunctionSignature(
-            FunctionSignature functionSignature) =>
+            FunctionSignature functionSignature, int parameterCount) =>
             new Microflows.Expressions.AutoCompleteSignature
             {
-                ParameterTypes = functionSignature.ParameterTypes.Select(ConvertFromDataTypeKind),
+                ParameterTypes = functionSignature.ParameterTypes.Take(parameterCount).Select(ConvertFromDataTypeKind),
                 ReturnType = ConvertFromDataTypeKind(functionSignature.ReturnType)
             };
 
